A card show/hide point that targets the attacker is still judged by its TargetIndex. When IsPlayer is set and TargetIndex is not below the number of enemies, for instance 0 with no enemies or 2 with two, the line stops, and executing the point stops the whole expression, though the attacker is there and its card could be switched. TargetIndex should have no influence on points aimed at the attacker: their card should be shown or hidden whatever the enemy count is. Enemy points with an out-of-range index must keep stopping exactly as they do now.

The point has two ways of choosing whose cards it works on. With IsPlayer set it takes the attacker, and otherwise it takes the enemy at TargetIndex. The header comment says so, and the conditional expression that computes uID in both IsValid and Execute does precisely that. For an attacker point, then, TargetIndex plays no part in finding the target.

The range checks do not follow that rule. IsStopLine compares TargetIndex with GetEnemyCount() without looking at IsPlayer, and Execute opens with the same comparison. An attacker point can therefore be stopped because of a number it never uses to find anything. The comment in IsStopLine openly describes this behaviour, but describing it does not make it right: the lookup and the guard simply disagree about when the index matters.

The consequences differ between the two places, and the second is the heavier one. In IsStopLine the method returns true before base.IsStopLine() is asked. In Execute the guard calls m_expController.Stop() and returns, so the whole expression ends and the attacker's parameters are never read. A small mismatch in one point's data can thus cut off everything else the expression still had to play.

Take IsPlayer true, TargetIndex 2 and two enemies. Today IsStopLine evaluates 2 >= 2, gets true and stops the line; if Execute runs, it stops the expression. With the new check the IsPlayer test answers first, the point is not out of range, IsStopLine hands over to the base class, and Execute goes on to read the attacker's parameters. A more ordinary case is IsPlayer true with TargetIndex 0 and no enemies at all: today 0 >= 0 is true and the point is refused, although no smaller non-negative index exists that its author could have chosen. Afterwards it goes through to the attacker as well.

Enemy points have to stay as they are. With IsPlayer false, TargetIndex 2 and two enemies, the comparison is still made, still yields true, and still stops the line in one method and the expression in the other. With TargetIndex 1 and two enemies it yields false in both versions. I keep the difference between stopping the line and stopping the expression on purpose, because nothing about the attacker case calls it into question.

The shortest remedy would be to put a !IsPlayer condition in front of each of the two comparisons. That works, but it leaves the rule about IsPlayer spelled out in four spots, and the fault exists precisely because some of those spots forgot it. I prefer one private check for the range and one private lookup for the target's parameters, placed next to each other, with IsValid, IsStopLine and Execute all going through them. The next person who touches target selection then sees both halves of the rule together. Forcing TargetIndex to 0 for attacker points in the constructor would be worse: it would write to the point data, and it would still fail when there are no enemies.

IsValid gives the same answers as before. It has no range check of its own, and the lookup it now shares resolves the id with the same expression and passes it to GetParameter, so the null test that follows sees the same value. I am deliberately not adding a range check there. An enemy point with a bad index is dealt with by the other two methods, and how validity and line stopping are ordered is probably decided in the base classes, so I would rather not shift that balance here.

Nothing outside has to change. The line controller builds this object with the point, the expression controller and itself, and that constructor keeps its signature; both helpers are private. What does become noticeable is that existing expressions containing attacker points with an oversized index will now play on where they used to end. That is the aim, though expression data that happened to lean on the early stop would look different. The comments need mending too, since the one in IsStopLine would otherwise state the opposite of what the code does, and the header should say that the index is ignored for the attacker.

A test should pin down the pair of flags against the boundary. For an attacker point, TargetIndex equal to the enemy count, and 0 with no enemies, must neither make IsStopLine return true on its own account nor stop the expression from Execute, and the attacker's card should end up in the requested state. For an enemy point, an index equal to the count must still do both, and an index one below it must do neither.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides one card, chosen by CardIndex from the Cards list in the target's command
  * parameters; the target is the attacker when IsPlayer is set, otherwise the enemy at TargetIndex.
+ * TargetIndex is ignored for the attacker. For an enemy, an index that is not below the enemy count
+ * stops the line, and stops the whole expression if the point is executed.
  */
 using UnityEngine;
 
@@ -20,8 +22,7 @@
 
         public override bool IsValid()
         {
-            uint uID = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
-            CommandAttribute attr = m_expController.GetParameter(uID);
+            CommandAttribute attr = GetTargetParameter();
             if (attr == null)
             {
                 return false;
@@ -42,9 +43,9 @@
 
         public override bool IsStopLine()
         {
-            // TargetIndex is compared with the enemy count even when IsPlayer is set; for example
-            // with 2 enemies, TargetIndex 2 stops the line.
-            if (m_point.TargetIndex >= m_expController.GetEnemyCount())
+            // Only a missing enemy stops the line; for example with 2 enemies, TargetIndex 2 stops
+            // it when IsPlayer is not set, and has no effect when IsPlayer is set.
+            if (IsTargetOutOfRange())
             {
                 return true;
             }
@@ -53,15 +54,14 @@
 
         protected override void Execute()
         {
-            if (m_point.TargetIndex >= m_expController.GetEnemyCount())
+            if (IsTargetOutOfRange())
             {
-                // The same out-of-range case stops the whole expression through m_expController
-                // instead of only this point.
+                // The same missing enemy stops the whole expression through m_expController
+                // instead of only this point. A point for the attacker never gets here.
                 m_expController.Stop();
                 return;
             }
-            uint uID = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
-            CommandAttribute attr = m_expController.GetParameter(uID);
+            CommandAttribute attr = GetTargetParameter();
             if (attr != null)
             {
                 var list = attr.Cards;
@@ -77,5 +77,24 @@
             }
             Stop();
         }
+
+        // True when the point is meant for an enemy that does not exist. The attacker is not
+        // looked up by TargetIndex, so a point with IsPlayer set is never out of range.
+        private bool IsTargetOutOfRange()
+        {
+            if (m_point.IsPlayer)
+            {
+                return false;
+            }
+            return m_point.TargetIndex >= m_expController.GetEnemyCount();
+        }
+
+        // Command parameters of the attacker or of the enemy at TargetIndex. The choice made here
+        // has to agree with IsTargetOutOfRange.
+        private CommandAttribute GetTargetParameter()
+        {
+            uint uID = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
+            return m_expController.GetParameter(uID);
+        }
     }
 }
